Sorting stocktake headers with this comparer works on one column and in one direction only. Headers that share a value in that column come back as ties, so their order in a sorted list is arbitrary, and there is no way to ask for largest or latest first. We want callers to be able to name further columns that settle ties, in order, and to choose ascending or descending for each column, the main one included. The comparer's own equality check should then take the tie-settling columns into account. Callers that ask for none of this must get today's results.

The comparer holds a single field, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns what that gives for a and b. Nothing else takes part in the decision. If two headers carry the same value in the chosen column, the answer is presumably 0 and the comparer has nothing more to say about them, however different they are elsewhere.

That matters because this class is meant for sorting. List.Sort in the framework is not stable, so elements that compare as 0 may end up in any relative order. A column such as a date or a status is likely to repeat across many headers, so a list sorted on it can show its groups in a shuffled inner order, and that inner order can change when the input order changes. Direction is the second gap: the arguments always go through as a, b, so a caller who wants the latest first has to reverse the list afterwards or wrap the comparer.

I want both handled here, because the comparer is the one place that knows how a column becomes a comparison. The main column gets a Descending property, which sits naturally beside WhichComparison as another settable choice. Tie-settling columns go into a private list, each paired with its own direction, and are appended through ThenBy, which returns the comparer so calls can be chained. I considered accepting an array of columns in a constructor, but then direction would need a parallel array or a new type, and the existing column constructor already covers the first column well. Another idea is to put a direction suffix into the string handed to EntityPropertyComparer, but whether it understands one would have to be checked, and I prefer not to lean on that.

Compare then asks for the main column first and walks the list only while the result is still 0. The work for one column moves into a private static helper, CompareColumn, which keeps the present way of building the property comparer from the enum member's name. The constraint that enum names match property names therefore still holds, now for every column passed in, and the comment about it moves along with the code.

For a descending column I swap the two arguments instead of negating the result. Negating int.MinValue gives int.MinValue again, so if an underlying comparison ever returned that value, the sign would be wrong. Swapping avoids the question entirely. It also means that whatever placement the property comparer gives to missing values is mirrored, so if they come first ascending they come last descending, which is what a plain reversal would do too.

Take two headers with the same date, where a second column holds 7 for the first and 4 for the other. Sorting on the date today, Compare gives 0 and the sort may leave them either way round. With the second column added through ThenBy as ascending, the date still gives 0, then 7 against 4 gives a positive result, so the header with 4 always comes first. For direction, take values 10 and 20 in the main column: today that is negative, and with Descending set to true the call becomes 20 against 10 and is positive, so 20 leads.

Equals is defined as Compare returning 0, so its meaning widens along with Compare: once tie-settling columns are present, two headers are equal only if they match in all of them. In the date example it goes from true to false. I think that is right, since an Equals that disagreed with Compare would be more surprising, but its comment speaks of one chosen column and has to be corrected. GetHashCode keeps hashing the entity itself, so the caveat there still applies and only its wording needs to become plural.

Callers that touch none of the new members see no difference. Descending starts out false and the list starts out empty, so Compare makes one call with a and b in the same order and returns its result unchanged. Setting WhichComparison later leaves the added columns in place, which suits a list that changes its main sort but wants a steady final order. Adding the main column again as a tie-breaker is harmless, because it is only consulted when it has already tied.

Tests should pin down the single-column result as it is now, a tie settled by a second column, a third column consulted only when the first two tie, and mixed directions such as a descending main column with an ascending tie-breaker. One more should check that Equals returns false for headers that differ only in an added column, and true for the same pair when that column is not added.

@@ -6,6 +6,9 @@
 	public class StocktakeHeaderComparer : System.Collections.Generic.IComparer<BrataTo.Entities.StocktakeHeader>
 	{
 		private BrataTo.Entities.StocktakeHeaderColumn whichComparison;
+		private bool descending;
+		// Columns that settle ties, in the order they were added; the value is true for descending.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BrataTo.Entities.StocktakeHeaderColumn, bool>> tieBreakers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BrataTo.Entities.StocktakeHeaderColumn, bool>>();
 		
 		/// <summary>
 		///		Creates an instance of the <see cref="BrataTo.Entities.StocktakeHeaderComparer"/> with a <see cref="BrataTo.Entities.StocktakeHeaderColumn"/>.
@@ -34,8 +37,8 @@
 		/// <returns>True if the specified object is the same as our object; otherwise false.</returns>
 		public bool Equals(BrataTo.Entities.StocktakeHeader a, BrataTo.Entities.StocktakeHeader b)
 		{
-			// Equality here means equal in the chosen column only, so two different headers with
-			// the same value in that column count as equal.
+			// Equality here means equal in the chosen column and in every column added with
+			// ThenBy, so two different headers with the same values in those columns count as equal.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -46,7 +49,7 @@
 		/// <returns>A hash code for the specified object.</returns>
 		public int GetHashCode(BrataTo.Entities.StocktakeHeader entity)
 		{
-			// The hash comes from the entity itself, not the compared column; it can differ for
+			// The hash comes from the entity itself, not the compared columns; it can differ for
 			// entities this comparer's Equals reports as equal.
 			return entity.GetHashCode();
 		}
@@ -54,17 +57,30 @@
 		
 		
 		/// <summary>
-		///		Compare operation for the specified <see cref="BrataTo.Entities.StocktakeHeaderColumn"/>.
+		///		Compare operation for the specified <see cref="BrataTo.Entities.StocktakeHeaderColumn"/>,
+		///		then for each column added with ThenBy for as long as the result is a tie.
+		///		A descending column reverses the sign of its result.
 		/// </summary>
 		/// <param name="a">The <see cref="BrataTo.Entities.StocktakeHeader"/> to the left of the equal sign.</param>
 		/// <param name="b">The <see cref="BrataTo.Entities.StocktakeHeader"/> to the right of the equal sign and that is being compared to the first object.</param>
 		/// <returns>The value -1, 0, or 1 if a is less than, is the same as, or is greater than b, respectively.</returns>
 		public int Compare(BrataTo.Entities.StocktakeHeader a, BrataTo.Entities.StocktakeHeader b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison, this.descending);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+		
+		private static int CompareColumn(BrataTo.Entities.StocktakeHeader a, BrataTo.Entities.StocktakeHeader b, BrataTo.Entities.StocktakeHeaderColumn column, bool descending)
+		{
 			// A new EntityPropertyComparer is built on every call, keyed by the enum member's
 			// name, so each enum name must match a property name on StocktakeHeader.
-			BrataTo.Entities.EntityPropertyComparer c = new BrataTo.Entities.EntityPropertyComparer(whichComparison.ToString());
-			return c.Compare(a, b);
+			BrataTo.Entities.EntityPropertyComparer c = new BrataTo.Entities.EntityPropertyComparer(column.ToString());
+			// Swapping the arguments is safe for every result; negating int.MinValue is not.
+			return descending ? c.Compare(b, a) : c.Compare(a, b);
 		}
 		
 		/// <summary>
@@ -83,5 +99,33 @@
 				this.whichComparison = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets whether the <see cref="WhichComparison"/> column sorts in descending order.
+		/// </summary>
+		/// <value>True for descending; false, the default, for ascending.</value>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			set
+			{
+				this.descending = value;
+			}
+		}
+		
+		/// <summary>
+		///		Adds a column that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">The <see cref="BrataTo.Entities.StocktakeHeaderColumn"/> to compare with on a tie.</param>
+		/// <param name="descending">True to sort this column in descending order.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public StocktakeHeaderComparer ThenBy(BrataTo.Entities.StocktakeHeaderColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new System.Collections.Generic.KeyValuePair<BrataTo.Entities.StocktakeHeaderColumn, bool>(column, descending));
+			return this;
+		}
 	}	
 }
